While the player is possessed, collecting a mirror, a loaf of bread or a gold coin pays fewer points than normal. How many fewer is fixed in the code: 5 for mirrors, 2 for bread and 1 for gold. The normal scores, by contrast, can already be tuned per item in the inspector.

Designers balancing a stage cannot adjust the possessed reduction without a code change and a rebuild. Each reduction should be an inspector setting next to the item's score. The defaults must keep today's 5, 2 and 1, so that nothing changes until someone edits them.

Today `IncreseScore` handles the three negative items, "Mirrors", "LoavesBread" and "GoldCoins", each in its own branch. Every branch checks `GameManager.instance.isPossed`. When the player is not possessed, it passes the item's public score field to `ViewGamePlay.instance.OnScoreUpdate` and writes "+" and that score into the floating label. When the player is possessed, it subtracts a literal instead: `mirrorsScore-5`, `loavesBreadScore-2`, `goldScore-1`. Each literal appears twice per branch, once for the score update and once for the label text.

So the base award is data a designer can set on the component, but the possessed reduction is buried in code. That split is the gap. A designer who raises `goldScore` to make coins more tempting cannot also decide how much possession should cost on coins. To make possession harsher they would have to find six literals in one method.

I want one public int per item, placed beside the existing score fields: `mirrorsPossessedPenalty`, `loavesBreadPossessedPenalty` and `goldPossessedPenalty`. Their initializers are 5, 2 and 1. Each possessed branch then subtracts its field in both places where it now subtracts the literal. Because the same field feeds both the score update and the label, the two cannot drift apart.

Another option is a single shared penalty for all three items. I reject it because the present values already differ per item, and one number could not reproduce 5, 2 and 1 together. I also considered a multiplier, such as possession paying a fraction of the normal score. That changes the arithmetic for every existing setup, so it is no longer a pure extraction. A subtractive amount per item keeps the current formula exactly.

The fields should sit with the other score fields in the Public Variables region. They follow the file's own style: a summary doc comment, the name, an initializer with no spaces around the `=`. `Scene.cs` builds the component through `Add<PropsManager>`, which is probably a runtime add, so the initializers apply there and behaviour stays the same. A serialized component saved before this change will probably also pick up the initializer values, because Unity uses the field default when data for a new field is missing. That is worth checking in the editor for any prefab that carries this component.

Edge cases follow the current arithmetic, because I am not adding a clamp. With `goldScore` at 0 and the default penalty of 1, the award is -1 and the label reads "+-1". That is exactly what happens today. Clamping would be a separate behaviour change that nobody has asked for. A penalty of 0 makes possession free for that item, and a negative penalty makes possession pay more. Both are legitimate design choices, so I will not guard against them. Names outside the three matched strings still fall through and change nothing.

One example with the defaults: `mirrorsScore` of 20 while possessed gives `OnScoreUpdate(15, …)` and the label "+15", both today and after the change. If a designer sets `mirrorsPossessedPenalty` to 8, the same pickup gives 12 and "+12". Today that would need editing two literals in code. For gold, `goldScore` 3 while possessed gives 2 and "+2" under both versions at the default penalty. With `goldPossessedPenalty` set to 3 it gives 0 and "+0".

The comment inside the mirrors possessed branch names 5, 2 and 1 as facts. Those numbers become defaults, so the comment has to say that they are now per-item settings with those defaults. Its 20 → 15 example stays true at the defaults.

A test should do three things. It should confirm that, with default fields, each possessed branch passes the same value as before: base minus 5, 2 or 1. It should set each penalty field to a non-default value and check that both the `OnScoreUpdate` argument and the label text reflect it. It should also confirm that the non-possessed branches ignore the penalties entirely.

@@ -36,6 +36,18 @@
 		/// <remarks>Better to depricate if very early version is .</remarks>
 		/// </summary>
 		public int loavesBreadScore;
+		/// <summary>
+		/// The amount taken off the mirrors score for each mirror collected while possessed.
+		/// </summary>
+		public int mirrorsPossessedPenalty=5;
+		/// <summary>
+		/// The amount taken off the loaves bread score for each loaf collected while possessed.
+		/// </summary>
+		public int loavesBreadPossessedPenalty=2;
+		/// <summary>
+		/// The amount taken off the gold score for each coin collected while possessed.
+		/// </summary>
+		public int goldPossessedPenalty=1;
 
 		/// <summary>
 		/// The cross energy.
@@ -144,11 +156,11 @@
 					canvasClone.transform.GetChild (0).GetComponent<Text> ().text = "+" + mirrorsScore.ToString ();
 				}
 				else {
-					// While possessed, each item pays less than normal: mirrors 5 less, bread 2
-					// and gold 1. Example: a mirrorsScore of 20 gives 15, and the label shows
-					// "+15".
-					ViewGamePlay.instance.OnScoreUpdate (mirrorsScore-5, GLOBALS.Instance.stageNumber);
-					canvasClone.transform.GetChild (0).GetComponent<Text> ().text = "+" + (mirrorsScore-5).ToString ();
+					// While possessed, each item pays less than normal by its own penalty setting
+					// (defaults: mirrors 5 less, bread 2 and gold 1). Example: a mirrorsScore of 20
+					// with the default penalty gives 15, and the label shows "+15".
+					ViewGamePlay.instance.OnScoreUpdate (mirrorsScore-mirrorsPossessedPenalty, GLOBALS.Instance.stageNumber);
+					canvasClone.transform.GetChild (0).GetComponent<Text> ().text = "+" + (mirrorsScore-mirrorsPossessedPenalty).ToString ();
 				}
 					
 			} else if (name == "LoavesBread") {
@@ -157,8 +169,8 @@
 					canvasClone.transform.GetChild (0).GetComponent<Text> ().text = "+" + loavesBreadScore.ToString ();
 				}
 				else {
-					ViewGamePlay.instance.OnScoreUpdate (loavesBreadScore-2, GLOBALS.Instance.stageNumber);
-					canvasClone.transform.GetChild (0).GetComponent<Text> ().text = "+" + (loavesBreadScore-2).ToString ();
+					ViewGamePlay.instance.OnScoreUpdate (loavesBreadScore-loavesBreadPossessedPenalty, GLOBALS.Instance.stageNumber);
+					canvasClone.transform.GetChild (0).GetComponent<Text> ().text = "+" + (loavesBreadScore-loavesBreadPossessedPenalty).ToString ();
 				}
 			} else if (name == "GoldCoins") {
 				if (!GameManager.instance.isPossed) {
@@ -166,8 +178,8 @@
 					canvasClone.transform.GetChild (0).GetComponent<Text> ().text = "+" + goldScore.ToString ();
 				}
 				else {
-					ViewGamePlay.instance.OnScoreUpdate (goldScore-1, GLOBALS.Instance.stageNumber);
-					canvasClone.transform.GetChild (0).GetComponent<Text> ().text = "+" + (goldScore-1).ToString ();
+					ViewGamePlay.instance.OnScoreUpdate (goldScore-goldPossessedPenalty, GLOBALS.Instance.stageNumber);
+					canvasClone.transform.GetChild (0).GetComponent<Text> ().text = "+" + (goldScore-goldPossessedPenalty).ToString ();
 				}
 			}
         }
